When a directory name under a parent matches more than one stored entry, the lookups return whichever row the database gives first. This happens when the 8.3 name of one folder equals the long name of another. Lookups by path, by name, and the folder-by-folder path walk are affected. The same path can therefore resolve to different folders from one run to the next. Worse, the walk gives up when the first match has no child with the next folder name, even though another match does. Name and path resolution should prefer the most exact match. Among equal matches the choice should be fixed rather than left to row order. A path walk should succeed whenever some chain of stored entries reaches the last folder.

The directory lookups in this class mostly go through `LookupSingleItem`. It runs the query and returns a `DirectoryInfo` for the first row, discarding the rest. Its own comment admits the consequence: when several entries match, for example a long and a short name, which one wins depends on row order. That is harmless for `Lookup`, which filters on `FsDirectories.UID` and can match at most one row. It is a real problem for `LookupByName`, the root step of `FollowDirChain`, and the exact-path attempt in `LookupByPath`. Every one of those queries compares text with `IsEqualNoCase`, and the name query ORs the long name with the short name.

The comment block in `LookupByName` says outright that a folder's 8.3 name can collide with the long name of another folder in the same parent. Take a parent holding UID 17, named "Program Files" with short name "PROGRA~1", and UID 40, named "PROGRA~1". Asking for "PROGRA~1" matches both rows. Today the answer is whichever comes back first, so it can change after a vacuum, a different index choice, or a differently ordered collection. Callers such as `LookupByPath` and `Lookup` feed into product checks that read `NativePath`, `GetFiles` and `HasPermissions` of the result, so an arbitrary pick means an arbitrary diagnosis.

The walk compounds this. `FollowDirChain` recurses to the parent path and calls `LookupByName` once per level, committing to a single entry at each step. For "C:\PROGRA~1\App", where App sits under UID 17 but the first row for "PROGRA~1" happens to be UID 40, the present code finds UID 40, finds no App beneath it, and returns null. The path exists in the database all the same. For the emulated view that null is final, because `LookupByPath` has no exact-path fallback there.

One fix the code suggests is to put an ORDER BY on the query. That would make the order repeatable but not meaningful. The database cannot easily express that a long-name hit outranks a short-name hit inside one OR clause, and I would be leaning on `SqlWhere`/`Sql<>` features this file does not use. Another option is to keep `LookupSingleItem` and narrow the clauses, say long name first and short name second. That doubles the queries and still leaves ties inside each query to row order. I prefer to fetch every matching row, which is usually one and rarely two or three, and rank them in C#.

The ranking for names is as follows. An exact-case long name comes first, then a long name equal when case is ignored, then an exact-case short name, then a short name equal when case is ignored. Anything the database matched by its own collation but ordinal comparison does not comes last. Long before short follows the intent of the existing comment, since the short-name entry is the secondary one. Exact case before case-folded costs nothing on a case-insensitive file system, and it is the more specific match. For paths the ranking is simpler: an exact-case `NativePath`, then a case-folded one, then anything else. Ties on rank go first to entries that `FsObject.IsPresent` accepts, because a collected entry that exists is a better answer than one recorded with an error. Remaining ties go to ascending `UID`, so the final result never depends on row order. The rank values become named private constants next to the fields. Only their relative order matters, so the long-name and path constants can share numbers.

Structurally, I add a private `LookupCandidates` beside `LookupSingleItem`. It takes the same `db` null check and the same `columns` projection, but returns a `List<DirectoryInfo>` of every row. A `SortCandidates` helper takes a rank function and applies the ordering above with `List.Sort` and an anonymous comparison. `List.Sort` is not stable, which is why the UID tie-break matters. With it the comparison is total, since UIDs are unique per row.

`LookupByName` keeps its argument checks, including the early null for an empty name. Its clause building moves into a private `LookupNameCandidates`, which returns the ranked list. `LookupByName` itself then returns the first element or null. The clause stays exactly as it is today: the parent column chosen by view, a null parent mapped to 0, and the nested OR of name and short name. So the set of rows considered does not change, only the choice among them. The explanatory comments move with the clause. Passing a null parent to the constructed objects also stays as before, because `LookupSingleItem` was called without one.

`FollowDirChain` becomes a depth-first search. It splits the path with repeated `LongPath.GetDirectory_NoPrefix` and `LongPath.GetFilename` into a root and the folder names below it, outermost first. It then tries each ranked root candidate and, under it, each ranked child for the next folder, backtracking when a branch runs out. The first complete chain in ranked order wins. Since the ranking already puts the preferred entry first, the answer is unchanged whenever the preferred entry leads all the way down. Backtracking only matters where the preferred entry at some level does not lead to the last folder. The root query keeps its two conditions, parent 0 and the path text with `IsEqualNoCase`, in a `LookupRootCandidates` helper that ranks by path.

In the example above, "C:\PROGRA~1\App" now resolves as follows. UID 40 ranks first for "PROGRA~1", yields no App, and the walk falls back to UID 17 and returns App under it. A plain `LookupByName` for "PROGRA~1" under that parent now always returns UID 40, the exact long-name match, instead of whichever row came first. If both rows had the long name "Data" in different case, say "Data" and "DATA", a request for "Data" picks the one spelled "Data". If both were spelled identically, the one that exists and has the lower UID wins.

The native branch of `LookupByPath` keeps its shape. The exact path query still runs first and the chain walk still runs only when it finds nothing. The query now goes through `LookupCandidates` and is ranked by path, so two rows whose paths differ only in case give a fixed answer. The comment there describing the order of attempts remains true. The doc comment gains a sentence about how ties are broken, and the comment in `LookupSingleItem` changes to say it suits unique-key lookups, since only `Lookup` uses it after this.

Edge cases follow. An empty folder segment makes `LookupNameCandidates` return an empty list, so the walk fails just as `LookupByName` returned null for an empty name before. A path with no parent component produces no folders, and the walk returns the best root directly, matching the old root case. The splitting loop ends under the same condition as the old recursion, an empty parent path, so it terminates in the same cases. The cost is a few extra queries only when the first candidate at some level is a dead end. In the ordinary single-match case the query count is the same as now. `Name` or `ShortName` may be null on entries built from errors, so I use the static `string.Equals` with a `StringComparison`, which treats null safely.

Caller-visible differences are confined to lookups that matched several rows. `LookupByName` and `LookupByPath` may now return a different, better-ranked entry than before. `LookupByPath` and the walk may return a directory where they used to return null. Lookups by UID, `LookupPath`, `LookupAllRoots`, `GetSubdirs` and the permission queries are untouched. The argument checks and exceptions, including the view check that throws `ArgumentOutOfRangeException`, stay as they are.

A test should seed a parent with a long-name entry and a colliding short-name entry and assert that `LookupByName` returns the long-name one in both insertion orders. A second case puts the target child only under the short-name entry and asserts that `LookupByPath` with the emulated view finds it. Further cases should cover a case-only difference preferring the exact spelling, an entry that fails `FsObject.IsPresent` losing to an equal one that passes, and two otherwise identical entries resolving to the lower UID regardless of insertion order.

@@ -17,6 +17,17 @@
 
     private string m_path = null;                     // The (normal, non-mapped) path without a canonical prefix. The value held in the Db for this path is always fully prefiex with canonical path prefix.
     private bool? _has_permissions = null;            // This only implies absolute number of owners in the permissions table
+
+    // Ranks for matching candidates, lowest first. A long name beats an 8.3 name, and an
+    // exact-case match beats one that only matches when case is ignored. Only the relative order
+    // within one kind of lookup matters.
+    private const int RankLongNameExact = 0;
+    private const int RankLongNameNoCase = 1;
+    private const int RankShortNameExact = 2;
+    private const int RankShortNameNoCase = 3;
+    private const int RankPathExact = 0;
+    private const int RankPathNoCase = 1;
+    private const int RankOther = 4;
     internal DirectoryInfo(long uid, string native_path) : base(native_path, uid) { m_path = native_path; IsComplete = false; }
     internal DirectoryInfo(FsData data, long uid, long parent_uid, long wow64parent_uid, string canonical_path) : base(data.Data, uid, parent_uid, wow64parent_uid) { m_path = canonical_path; IsComplete = false; }
     internal DirectoryInfo(WinError error, long uid, long parent_uid, long wow64parent_uid, string canonical_path) : base(LongPath.GetFilename(canonical_path), error, uid, parent_uid, wow64parent_uid) { m_path = canonical_path; IsComplete = false; }
@@ -125,11 +136,27 @@
       Sql<FsDirectories> query = new Sql<FsDirectories>(db);
       query.AddFields(DirectoryInfo.columns);
       query.Where = clause;
-      // Only the first row is used. When several entries match, for example a long and a short
-      // name, which one wins depends on row order.
+      // Only the first row is used, so this suits lookups by a unique key such as the UID. Name
+      // and path lookups go through LookupCandidates instead, which keeps every matching row.
       foreach (DataRow row in query.ExecuteRows().Rows)
         return new DirectoryInfo(db, row, parent, 0);
       return null;
+    }
+    /// <summary>
+    /// Returns every directory that matches the clause, in database row order. Callers rank the
+    /// result themselves with SortCandidates.
+    /// </summary>
+    static private List<DirectoryInfo> LookupCandidates(Db db, SqlWhere clause, DirectoryInfo parent = null)
+    {
+      if (db == null)
+        throw new ArgumentNullException("db");
+      Sql<FsDirectories> query = new Sql<FsDirectories>(db);
+      query.AddFields(DirectoryInfo.columns);
+      query.Where = clause;
+      List<DirectoryInfo> dirs = new List<DirectoryInfo>();
+      foreach (DataRow row in query.ExecuteRows().Rows)
+        dirs.Add(new DirectoryInfo(db, row, parent, 0));
+      return dirs;
     }
     private ICollection<DirectoryInfo> LookupMultipleItems(SqlWhere clause)
     {
@@ -144,6 +171,8 @@
 
     /// <summary>
     /// Lookup a canonical dir given its canonical path.  Returns Null if not found.
+    /// When several entries match, the best one is returned: an exact-case path or long name is
+    /// preferred over a case-folded or 8.3 one, then an existing entry, then the lowest UID.
     /// </summary>
     /// <param name="db"></param>
     /// <param name="bare_path"></param>
@@ -164,7 +193,9 @@
       // Emulated lookups always walk, since the stored path belongs to the native view.
       if (view == SystemView.Native)
       {
-        DirectoryInfo dir = LookupSingleItem(db, new SqlWhere().And(FsDirectories.Path_LTH, SqlWhere.Operator.IsEqualNoCase, bare_path));
+        List<DirectoryInfo> exact = LookupCandidates(db, new SqlWhere().And(FsDirectories.Path_LTH, SqlWhere.Operator.IsEqualNoCase, bare_path));
+        SortCandidates(exact, d => RankByPath(d, bare_path));
+        DirectoryInfo dir = exact.Count > 0 ? exact[0] : null;
         if (dir == null)
           dir = FollowDirChain(db, bare_path, SystemView.Native);
         return dir;
@@ -176,29 +207,60 @@
     }
     /// <summary>
     /// Resolves a path one folder at a time from the root. For example, "C:\A\B" looks up root "C:"
-    /// with parent 0, then A under it, then B under A. Any missing level yields null.
+    /// with parent 0, then A under it, then B under A. At each level every matching entry is tried
+    /// in ranked order, so when a name matches both a long and an 8.3 name the walk falls back to
+    /// the other entry if the preferred one does not lead to the rest of the path. The path yields
+    /// null only when no combination of entries reaches its last folder.
     /// </summary>
     static private DirectoryInfo FollowDirChain(Db db, string bare_path, SystemView view)
     {
-      string parent_path = LongPath.GetDirectory_NoPrefix(bare_path);
-      string folder = LongPath.GetFilename(bare_path);
-      if (string.IsNullOrEmpty(parent_path))          // We got to the actual root?
-      {
-        SqlWhere clause = new SqlWhere();
-        // Roots are stored with parent 0, so the root is matched by that and by its full path
-        // text.
-        clause.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Equal, (long)0);
-        clause.And(FsDirectories.Path_LTH, SqlWhere.Operator.IsEqualNoCase, bare_path);
-        return LookupSingleItem(db, clause);
-      }
-      else
-      {
-        DirectoryInfo parent = FollowDirChain(db, parent_path, view);
-        if (parent == null)
-          return null;
-        else
-          return LookupByName(db, parent, folder, view);
-      }
+      // Split the path into its root and the folders below it, outermost first.
+      List<string> folders = new List<string>();
+      string root_path = bare_path;
+      string parent_path = LongPath.GetDirectory_NoPrefix(root_path);
+      while (!string.IsNullOrEmpty(parent_path))          // Not yet at the actual root?
+      {
+        folders.Insert(0, LongPath.GetFilename(root_path));
+        root_path = parent_path;
+        parent_path = LongPath.GetDirectory_NoPrefix(root_path);
+      }
+
+      foreach (DirectoryInfo root in LookupRootCandidates(db, root_path))
+      {
+        DirectoryInfo found = FollowFromParent(db, root, folders, 0, view);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Depth-first part of FollowDirChain: tries each ranked child named folders[index] under
+    /// parent and returns the first one from which the remaining folders can all be found.
+    /// </summary>
+    static private DirectoryInfo FollowFromParent(Db db, DirectoryInfo parent, List<string> folders, int index, SystemView view)
+    {
+      if (index == folders.Count)
+        return parent;
+      foreach (DirectoryInfo child in LookupNameCandidates(db, parent, folders[index], view))
+      {
+        DirectoryInfo found = FollowFromParent(db, child, folders, index + 1, view);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Roots are stored with parent 0, so a root is matched by that and by its full path text.
+    /// Several rows can match when the stored text differs only in case; they come back ranked.
+    /// </summary>
+    static private List<DirectoryInfo> LookupRootCandidates(Db db, string root_path)
+    {
+      SqlWhere clause = new SqlWhere();
+      clause.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.Equal, (long)0);
+      clause.And(FsDirectories.Path_LTH, SqlWhere.Operator.IsEqualNoCase, root_path);
+      List<DirectoryInfo> roots = LookupCandidates(db, clause);
+      SortCandidates(roots, d => RankByPath(d, root_path));
+      return roots;
     }
     /// <summary>
     /// Lookup a directory given its parent directory object and its own name or short name.  Returns Null if not found.
@@ -220,6 +282,20 @@
       if (name == "")
         return null;
 
+      // When the name matches more than one entry, for example the long name of one folder and
+      // the 8.3 name of another, the ranked best is returned rather than the first row.
+      List<DirectoryInfo> candidates = LookupNameCandidates(db, parent_dir, name, view);
+      return candidates.Count > 0 ? candidates[0] : null;
+    }
+    /// <summary>
+    /// Returns every entry under parent_dir whose long or 8.3 name matches name, best match first.
+    /// An empty name matches nothing.
+    /// </summary>
+    static private List<DirectoryInfo> LookupNameCandidates(Db db, DirectoryInfo parent_dir, string name, SystemView view)
+    {
+      if (string.IsNullOrEmpty(name))
+        return new List<DirectoryInfo>();
+
       // A null parent maps to 0, the parent value that roots carry.
       long parent_uid = parent_dir == null ? 0 : parent_dir.UID;
 
@@ -245,7 +321,9 @@
         clause.And(FsDirectories.Wow64ParentDirectory_LTH, SqlWhere.Operator.Equal, parent_uid);
         clause.And(name_clause);
       }
-      return LookupSingleItem(db, clause);
+      List<DirectoryInfo> candidates = LookupCandidates(db, clause);
+      SortCandidates(candidates, d => RankByName(d, name));
+      return candidates;
     }
 
     /// <summary>
@@ -366,6 +444,53 @@
         infos.Add(info);
       }
       return infos;
+    }
+
+    /// <summary>
+    /// Ranks how a directory's names match the name that was asked for, lower being better.
+    /// </summary>
+    static private int RankByName(DirectoryInfo dir, string name)
+    {
+      if (string.Equals(dir.Name, name, StringComparison.Ordinal))
+        return RankLongNameExact;
+      if (string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase))
+        return RankLongNameNoCase;
+      if (string.Equals(dir.ShortName, name, StringComparison.Ordinal))
+        return RankShortNameExact;
+      if (string.Equals(dir.ShortName, name, StringComparison.OrdinalIgnoreCase))
+        return RankShortNameNoCase;
+      // The database matched it by its own collation, which may be looser than ordinal.
+      return RankOther;
+    }
+    /// <summary>
+    /// Ranks how a directory's stored path matches the path that was asked for, lower being better.
+    /// </summary>
+    static private int RankByPath(DirectoryInfo dir, string path)
+    {
+      if (string.Equals(dir.NativePath, path, StringComparison.Ordinal))
+        return RankPathExact;
+      if (string.Equals(dir.NativePath, path, StringComparison.OrdinalIgnoreCase))
+        return RankPathNoCase;
+      return RankOther;
+    }
+    /// <summary>
+    /// Orders candidates best first: by rank, then entries that FsObject.IsPresent accepts before
+    /// those it does not, then by ascending UID so the result never depends on row order.
+    /// </summary>
+    static private void SortCandidates(List<DirectoryInfo> candidates, Func<DirectoryInfo, int> rank)
+    {
+      candidates.Sort(delegate(DirectoryInfo a, DirectoryInfo b)
+      {
+        int rank_a = rank(a);
+        int rank_b = rank(b);
+        if (rank_a != rank_b)
+          return rank_a.CompareTo(rank_b);
+        bool present_a = FsObject.IsPresent(a);
+        bool present_b = FsObject.IsPresent(b);
+        if (present_a != present_b)
+          return present_a ? -1 : 1;
+        return a.UID.CompareTo(b.UID);
+      });
     }
 
    /// <summary>
